The EROFS reader only keeps the superblock values it needs to walk the filesystem: block size, root and packed nids, block count, meta block address and feature flags. Everything that identifies an image is thrown away: the volume label, the UUID, the inode count and the build timestamp. Any tool that lists or compares partitions therefore has to re-read and re-parse the raw superblock itself. The open superblock should expose these identity fields in usable form: a plain label string, a UUID string, the inode count and the build time in UTC. An image that leaves them empty should be reported as having none.

Today `Open` reads 128 bytes at `SuperBlockOffset` and checks the magic. It then fills `ErofsSuperBlockInfo` with feature compat (8), blkszbits (12), root nid (14), blocks (36), meta block address (40), feature incompat (80) and packed nid (96). The bytes in between are already in the `sb` buffer but are dropped. In the on-disk superblock layout they are the inode count as a 64-bit value at 16, the build time in seconds at 24, the nanoseconds part at 32, a 16-byte UUID at 48 and a 16-byte volume name at 64. All of them lie inside the 128 bytes that are already read, so no extra device read is needed.

The gap matters for the partition explorer and the zero-patcher. Both open an `ErofsReader` and look at `Sbi`, and a caller that wants to show "system, built at …" or tell two images apart by UUID has nothing to work with. A caller could read the superblock a second time and decode it, but that would duplicate knowledge of the layout that belongs in this reader, next to the offsets it already uses.

I will add raw fields to `ErofsSuperBlockInfo` in the same public-field style as the existing ones: `Inodes`, `BuildTime`, `BuildTimeNsec`, `Uuid` and `VolumeName`. Raw values keep the class a faithful copy of the superblock, and they are what a test would compare byte for byte. On top of these I add two read-only properties that do the awkward conversions once: `BuildTimeUtc` and `UuidString`. I considered storing only the converted forms, but then a caller who needs the exact 16 UUID bytes, or the exact nanosecond value, would lose them. Keeping both costs a few lines.

The volume name is a fixed 16-byte field padded with NULs. A label of exactly 16 bytes has no terminator at all. So the decoding looks for the first zero with `Array.IndexOf` limited to the field, and uses the whole field when none is found. It is decoded as UTF-8, which needs `System.Text`. An all-zero field gives `string.Empty`, which is what "no label" should look like to a caller. For example, the bytes of "system" followed by ten zeros give `VolumeName` "system". Sixteen non-zero ASCII bytes give all sixteen characters, and they never read past offset 79 into the feature-incompat field at 80.

For the UUID I copy the 16 bytes into their own array with `Buffer.BlockCopy`, so `Sbi` does not hold on to the superblock buffer. I also do not use `Guid`, whose byte order for the first three groups would scramble the text. `UuidString` formats the bytes in order as lower-case hex in the 8-4-4-4-12 grouping. It returns null when the array is missing, is not 16 bytes long, or is all zeros, because mkfs may leave the UUID unset. The bytes 00 11 22 … ff give "00112233-4455-6677-8899-aabbccddeeff".

The build time needs the most care, because the raw value is an unsigned 64-bit count of seconds. `BuildTimeUtc` returns null when both seconds and nanoseconds are zero, since that means no timestamp was recorded. Otherwise it calls `DateTimeOffset.FromUnixTimeSeconds` and adds the nanoseconds as ticks, one tick per 100 ns. A corrupt or hostile image can hold a seconds value beyond what `DateTime` can represent, or one that turns negative when cast to `long`. The first case throws `ArgumentOutOfRangeException`, as does the second when it falls below the range, and I catch that and turn it into null rather than letting a property getter throw. Seconds 1700000000 with nanoseconds 500 give 2023-11-14 22:13:20 UTC plus 5 ticks. Today the same image gives nothing at all.

The nanoseconds field is only 32 bits. Even an invalid value above one billion adds at most about 4.3 seconds of ticks. That cannot overflow unless the seconds part is already at the very edge of the range, and that case falls into the same catch.

Compatibility holds. Every existing field keeps its name, type and parse offset, and `Open` still throws the same `InvalidOperationException` with the same message for a bad magic. The test that passes a non-EROFS stream therefore behaves as before. The new assignments sit in the same object initializer, and the trailing `PackedNid` line only gains a comma. `DevRead`, `ReadInode` and the disposal path are untouched. The directory, data and inode code keep reading `Blksize`, `BlkszBits`, `RootNid` and `PackedNid` as before. The constructor defaults of the new fields, a zero-filled `Uuid` and an empty `VolumeName`, mean that an `ErofsSuperBlockInfo` built by hand elsewhere also reports "no UUID" and "no label" instead of null references.

The two helpers, `CopyBytes` and `ReadVolumeName`, are private statics next to `Open`, since only superblock parsing uses them. I see no reason to move them to a shared utility: the NUL-padded rule is specific to this field, and the copy is three lines.

A test should build a 128-byte superblock behind 1024 bytes of padding, with the magic, a small blkszbits, a chosen label, UUID, inode count and timestamp. After `Open` it should check `VolumeName`, `Uuid`, `UuidString`, `Inodes`, `BuildTime`, `BuildTimeNsec` and `BuildTimeUtc` against those values. Further cases should pin down a full 16-byte label with no NUL, an all-zero UUID giving a null `UuidString`, zero build time giving a null `BuildTimeUtc`, and a seconds value of `long.MaxValue` giving null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SuperExt4Reader.Core.EROFS
 {
@@ -16,6 +17,43 @@
         public uint MetaBlkAddr;
         public int ISlotBits = 5;
         public ulong PackedNid;
+        public ulong Inodes;
+        public ulong BuildTime;
+        public uint BuildTimeNsec;
+        public byte[] Uuid = new byte[16];
+        public string VolumeName = string.Empty;
+
+        /// <summary>
+        /// Build time as UTC, or null when the image records none or it is out of range.
+        /// </summary>
+        public DateTime? BuildTimeUtc
+        {
+            get
+            {
+                if (BuildTime == 0 && BuildTimeNsec == 0) return null;
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds((long)BuildTime).UtcDateTime.AddTicks(BuildTimeNsec / 100);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UUID as lower-case 8-4-4-4-12 hex in on-disk byte order, or null when it is unset.
+        /// </summary>
+        public string UuidString
+        {
+            get
+            {
+                if (Uuid == null || Uuid.Length != 16 || Array.TrueForAll(Uuid, b => b == 0)) return null;
+                string hex = BitConverter.ToString(Uuid).Replace("-", "").ToLowerInvariant();
+                return $"{hex.Substring(0, 8)}-{hex.Substring(8, 4)}-{hex.Substring(12, 4)}-{hex.Substring(16, 4)}-{hex.Substring(20, 12)}";
+            }
+        }
     }
 
     /// <summary>
@@ -51,8 +89,30 @@
                 Blocks = BitConverter.ToUInt32(sb, 36),
                 MetaBlkAddr = BitConverter.ToUInt32(sb, 40),
                 FeatureIncompat = BitConverter.ToUInt32(sb, 80),
-                PackedNid = BitConverter.ToUInt64(sb, 96)
+                PackedNid = BitConverter.ToUInt64(sb, 96),
+                Inodes = BitConverter.ToUInt64(sb, 16),
+                BuildTime = BitConverter.ToUInt64(sb, 24),
+                BuildTimeNsec = BitConverter.ToUInt32(sb, 32),
+                Uuid = CopyBytes(sb, 48, 16),
+                VolumeName = ReadVolumeName(sb, 64, 16)
             };
+        }
+
+        private static byte[] CopyBytes(byte[] src, int offset, int count)
+        {
+            byte[] dst = new byte[count];
+            Buffer.BlockCopy(src, offset, dst, 0, count);
+            return dst;
+        }
+
+        /// <summary>
+        /// Decodes the NUL-padded volume name field; the name fills the field when no NUL ends it.
+        /// </summary>
+        private static string ReadVolumeName(byte[] sb, int offset, int length)
+        {
+            int end = Array.IndexOf(sb, (byte)0, offset, length);
+            int len = end < 0 ? length : end - offset;
+            return Encoding.UTF8.GetString(sb, offset, len);
         }
 
         /// <summary>
